When a CCS record takes in a new value for a field, the old value is overwritten and lost. Anyone reacting to a field change can read only the new value, so showing whether a price went up or down, or how old a quote is, means keeping a private copy of every field.

The record should be able to tell, for any field, which value its current one replaced and when, in UTC, the current one was taken in. Fields with no such history, or unknown to the record, should give a harmless empty answer. Existing reads and change notifications must stay as they are.

The record keeps one object per field in myValues, and ReadField simply returns myValues[field]. When UpdateFieldValues finds a different object in the incoming table, it assigns straight over the stored one and adds the field to vChangedFields. By the time a subscriber learns that a field has changed, the value it changed from no longer exists anywhere in the record, and nothing says when the new one came in.

That is awkward for the most natural consumer of this class. A quote display wants to colour a price by direction and grey it out when it gets old. Today it has to mirror every field it cares about and stamp its own clock in its handler. The record is the one place that holds both the old and the new object, for the moment just before the assignment, so that is where the history should be captured.

I add two tables beside myValues, myPreviousValues and myChangeTimes, both keyed by RecordField in the same way. ReadPreviousField returns the replaced value and ReadFieldChangeTime returns the UTC time of the latest change. I keep them separate from ReadField so that current reads are untouched, and I leave the Record interface alone, because widening it would force every other implementer to follow. A handler that holds the sender as a Record will probably need a cast to reach the new methods, which seems a fair price.

Another route would be to carry the old values in the event arguments. That means changing FieldsChangedDelegate, which other record types probably share, and it would serve only code running inside a handler. A display that redraws on a timer needs to ask the record directly, so readable state suits both kinds of consumer.

Take a price field that first receives "101.25" and then "101.50". Under the present lines, ReadField gives "101.25" and then "101.50", and the first text is gone after the second update. Under the new lines ReadField gives exactly the same two answers. ReadPreviousField gives null after the first update, since the field held null before it, and "101.25" after the second. ReadFieldChangeTime moves from the first update's time to the second's.

The meaning of a change needs care. The comparison is between two expressions of type object, so it tests identity and not text. The caller fills the incoming table from the inner text of XML nodes, so a re-sent "101.50" is probably a new string instance and already counts as changed. I leave that test alone, because tightening it would silence notifications that subscribers get today. With the new lines, a re-sent "101.50" makes the previous value "101.50" as well and refreshes the time. For a handler this is the useful answer: this change brought no movement, and the quote is fresh. The doc comment on ReadPreviousField says so, since someone might otherwise expect the last different value.

Fields that are absent from an update keep their old value, as the existing comment states, and their previous value and time stay put too, because both are written only in the branch that stores a new value. A field can therefore show an old time while its neighbours show a recent one, which is precisely what a staleness check wants to see.

For a field that has never received a value, or one the record does not handle, the lookup in either table yields null. ReadPreviousField passes that null on, matching how ReadField answers. ReadFieldChangeTime cannot unbox null into a DateTime, so it checks first and returns DateTime.MinValue, the earliest possible time. That makes an age calculation come out as very old rather than throwing. Because missing entries are handled on reading, the new tables need no filling when the record is created.

I take the clock once per call, before the loop, so all fields changed by one response carry an identical time and can be recognised as belonging together. It is UTC, in line with how the dataset already schedules the next refresh. It is the local arrival time and not an exchange timestamp, and the comment states that to stop anyone reading it as trade time. The order inside the branch matters: the old object has to be copied before the assignment, or the previous value would always equal the current one. Both tables are written inside the loop, so a handler notified afterwards already sees the full history.

A test should pin the two-step price example, including the null after the first value. It should also check that a field left out of the second update keeps its previous value and time, that two fields changed together share one time, that a distinct string instance with equal text yields equal current and previous values, and that an unknown field gives null and DateTime.MinValue. Finally, reading the previous value from within a FieldsChangedEvent handler should return the replaced value, since that is the main use.

@@ -3,7 +3,8 @@
  * Each record belongs to a parent CCSDataset, and CCSManager reads SymbolName, LastupdateTime and
  * Parent to build queries. New values arrive through UpdateFieldValues, which stores the changed
  * ones, sets the status to Ok and raises FieldsChangedEvent. Disposal is reported back to the
- * parent dataset.
+ * parent dataset. For every field the record also remembers the value that its current one replaced
+ * and the time of that change, so that a subscriber can show a move or the age of a value.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
 		/// arrives, and for unknown fields.
 		/// </summary>
 		private Hashtable myValues = new Hashtable();
+		/// <summary>
+		/// Keyed by RecordField; holds the value that the current one in myValues replaced.  A field has
+		/// no entry until its first change, and a null entry until its second.
+		/// </summary>
+		private Hashtable myPreviousValues = new Hashtable();
+		/// <summary>
+		/// Keyed by RecordField; holds the UTC DateTime at which the current value in myValues was stored.
+		/// A field has no entry until its first change.
+		/// </summary>
+		private Hashtable myChangeTimes = new Hashtable();
 
 		/// <summary>
 		/// Starts in Downloading status until the first UpdateFieldValues call switches it to Ok.
@@ -136,6 +147,36 @@
 			return myValues[field];
 		}
 
+		/// <summary>
+		/// Get the value that the current value of the requested field replaced.
+		/// Null if the field has not replaced a value yet, or is not handled by this record.
+		/// When the server sends the same text again it counts as a change, so the previous value
+		/// can be equal to the current one.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		public object ReadPreviousField(RecordField field)
+		{
+			return myPreviousValues[field];
+		}
+
+		/// <summary>
+		/// Get the UTC time at which the current value of the requested field was stored.
+		/// This is the local arrival time, not a time given by the exchange.
+		/// DateTime.MinValue if no value has arrived yet, or the field is not handled by this record.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		public DateTime ReadFieldChangeTime(RecordField field)
+		{
+			object vTime = myChangeTimes[field];
+			if (vTime == null)
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)vTime;
+		}
+
 		internal CCSDataset Parent
 		{
 			get
@@ -186,6 +227,8 @@
 		/// <summary>
 		/// Given a CCS XML field/value collection associated with this record, update any field/value data.
 		/// This will cause the FieldsChangedEvent to fire for any fields that have changed.
+		/// The replaced values and the change time are stored first, so that handlers can read them
+		/// through ReadPreviousField and ReadFieldChangeTime.
 		/// </summary>
 		/// <param name="fieldsvalues"></param>
 		internal void UpdateFieldValues(Hashtable fieldsvalues)
@@ -193,6 +236,8 @@
 			// Fields missing from fieldsvalues keep their old value; a field counts as changed
 			// only when the stored object differs from the incoming one.
 			ArrayList vChangedFields = new ArrayList();
+			// Taken once, so that all fields changed by one update share the same time.
+			DateTime vChangeTime = DateTime.UtcNow;
 			for (int vIdx = 0; vIdx < myFields.Length; vIdx++)
 			{
 				// it might not, if we ask for alot of volume fields but the exchange doesn't support it.
@@ -200,6 +245,9 @@
 				{
 					if (myValues[myFields[vIdx]] != fieldsvalues[myFields[vIdx]])
 					{
+						// keep the old value before it is overwritten.
+						myPreviousValues[myFields[vIdx]] = myValues[myFields[vIdx]];
+						myChangeTimes[myFields[vIdx]] = vChangeTime;
 						myValues[myFields[vIdx]] = fieldsvalues[myFields[vIdx]];
 						vChangedFields.Add(myFields[vIdx]);
 					}
